SyncInternalNetworkId repeats itself: each of its three exits carries its own null guard around the callback, and both server responses are type-tested and then cast again to read their value. That makes it easy for one exit to drift from the others. Simplify it so each rule is stated once, with the same ids set and the callback invoked exactly as it is now.

The method can end in three ways: the Facebook id is empty, the first lookup fails, or the second lookup returns with either outcome. Each ending tests callback against null and then invokes it with this, twice as a braced block and once on a single line. The rule that a sync always ends by handing back the profile, if anyone asked for it, is therefore written three times. Whoever adds another ending, or something to do at the end, has to find and match all of them.

The response checks have a similar awkwardness. The first callback asks whether cbInfo.Response is a GetUserIdFBResponse, and the success branch then casts the same property with as to read UserId. The second does the same with FindUserGPResponse and GooglePlayUserId. The test and the cast name the type separately, and the cast result is dereferenced on trust that the two agree. Casting once into a local and comparing it with null says the same thing, because is and as both reject a null response and a response of another type.

I put the guarded call in one small private method and let all three endings use it. Replacing a null callback with an empty delegate at the top would also remove the guards, but it reassigns a parameter that the lambdas capture, and a named ending reads more clearly. I also considered one shared helper for validating responses. The two conditions are mirror images, one testing for failure and one for success, so it looks tempting, but it would need a generic signature tied to the request handler's callback type, which is a lot of machinery for two uses. The nesting stays as well, since the second request really does depend on the id from the first.

Take a first response of the right type with no error and UserId 42, followed by a second lookup whose ErrorMessage is set. Today InternalNetworkId becomes 42, GoogleId stays at the empty string it was reset to, and the callback runs once. With the local variables the same branches are taken: response is non-null, 42 is stored, the second condition fails on ErrorMessage, and the shared ending calls back once. If the first Response is null, the is test fails today and the callback runs without a second request; afterwards response is null, and the short-circuit reaches the same branch before Error is read.

Order matters in one respect: GoogleId must still be assigned before the callback runs, and it is. The public signature does not change, so callers have nothing to adjust. A test should pin down that the callback fires exactly once for an empty id, a failed first lookup, a failed second lookup and a full success, and that a null callback is harmless in each. It should also check that a response of an unexpected type counts as a failure. That probably needs a stand-in for the request handler, because SendRequest is called statically.

@@ -106,41 +106,43 @@
 		// An empty Facebook id skips both requests.
 		if (this.SocialNetworkId == string.Empty)
 		{
-			if (callback != null)
-			{
-				callback(this);
-			}
+			FinishSync(callback);
 			return;
 		}
 
 		var request = new GetUserIdFBRequest {FacebookUserId = SocialNetworkId};
 		XmlRpcHandler.SendRequest(request, cbInfo =>
 		{
-			if (cbInfo.ErrorMessage != null || !(cbInfo.Response is GetUserIdFBResponse) ||
-				!string.IsNullOrEmpty(cbInfo.Response.Error))
+			var response = cbInfo.Response as GetUserIdFBResponse;
+			if (cbInfo.ErrorMessage != null || response == null || !string.IsNullOrEmpty(response.Error))
 			{
-				if (callback != null)
-				{
-					callback(this);
-				}
+				FinishSync(callback);
 			}
 			else
 			{
-				InternalNetworkId = (cbInfo.Response as GetUserIdFBResponse).UserId;
+				InternalNetworkId = response.UserId;
 
 				var request1 = new FindUserGPRequest {UserId = InternalNetworkId};
 				XmlRpcHandler.SendRequest(request1, gpcbInfo =>
 				{
-					if (gpcbInfo.ErrorMessage == null && (gpcbInfo.Response is FindUserGPResponse) &&
-						string.IsNullOrEmpty(gpcbInfo.Response.Error))
+					var gpResponse = gpcbInfo.Response as FindUserGPResponse;
+					if (gpcbInfo.ErrorMessage == null && gpResponse != null && string.IsNullOrEmpty(gpResponse.Error))
 					{
-						GoogleId = (gpcbInfo.Response as FindUserGPResponse).GooglePlayUserId;
+						GoogleId = gpResponse.GooglePlayUserId;
 					}
 
-					if (callback != null) callback(this);
+					FinishSync(callback);
 				});
 			}
 		});
+	}
+
+	/// <summary>
+	/// Every path of SyncInternalNetworkId ends here, whether or not the lookups succeeded.
+	/// </summary>
+	private void FinishSync(Action<IPlayerProfile> callback)
+	{
+		if (callback != null) callback(this);
 	}
 	
 	/// <summary>
